Session events do not say which session they belong to. Notifications cover every session on the machine, yet a subscriber to login, logout, lock or unlock gets empty event data, and the log lines are just as silent. With two users signed in, a lock in one session looks the same as a lock in the other.

Each of the four events should carry the id of the session that changed, and the matching log message should include it. Existing subscribers must keep compiling and keep receiving the same events as today.

The gap is in how a session change travels from the window message to subscribers. The WM_WTSSESSION_CHANGE branch reads wParam into eventReason and calls HandleSessionChange with that alone. Windows also sends the session identifier in lParam with this message, and the branch ignores it. HandleSessionChange therefore has only a reason to work with, and all four cases raise their event with EventArgs.Empty.

That would be tolerable if only the caller's own session were watched, but the comment on NOTIFY_FOR_ALL_SESSIONS says the flag covers every session on the machine. Under that scope, a reason without a session is ambiguous. Suppose session 2 is locked while session 1 stays in use: wParam is 0x7 and lParam is 2. Today SessionLock fires with EventArgs.Empty and the log says "Session Locked.", which is exactly what a lock of session 1 produces. A subscriber that reacts to the lock has no way to tell that the session it cares about is still active.

The shape of the fix is constrained by the events themselves. They are declared as plain EventHandler, and SessionWindow is registered as a singleton behind ISessionWindow, so consumers most likely subscribe through that interface. The interface probably declares the same four events with the same delegate type. Moving to EventHandler of a specific argument type would break that implementation and any subscriber that attaches a handler typed as a plain EventHandler. EventHandler accepts any EventArgs, though, so I can pass a derived SessionChangeEventArgs with a SessionId property and leave the declarations alone. A subscriber that wants the id tests the argument's type; one that does not care needs no change.

Narrowing the notifications to the caller's session would also remove the ambiguity, but it would take away events that subscribers receive today, and a process running as a service has little use for its own session. A property on the window holding the last session id is another option, but it is shared state that a handler passing work to another thread could read after the next change has overwritten it. An immutable value travelling with each event avoids that.

The conversion of lParam deserves care. The native identifier is a 32-bit unsigned value, while .NET exposes session ids as int, for instance on Process.SessionId, so int is the convenient type for comparing. IntPtr.ToInt32 can throw in a 64-bit process when the value does not fit, and an exception escaping a window procedure called from native code is a bad way to fail. Going through ToInt64 and an unchecked cast keeps the low 32 bits and never throws. Ordinary ids such as 1 or 2 come through unchanged.

Inside HandleSessionChange I build the arguments once, ahead of the switch, and use the same object in whichever case matches. For a reason outside the four it is created and dropped, which costs next to nothing at the rate sessions change. The log messages gain the id as a named SessionId placeholder, so structured log sinks can filter on it. With the example above, the new code raises SessionLock with SessionId 2 and logs "Session Locked. Session id: 2".

Two differences are visible from outside. The log texts grow a suffix, so anything that matches the whole message would need adjusting, while a match on the old text as a prefix still works. The argument is also no longer the EventArgs.Empty instance; a handler comparing against it by reference would notice, though I would be surprised to find one. The sender, the order of logging before raising, the mapping from reason to event and the silence on other reason codes all remain as they are. I also want the comments by the events and the flag to mention the id, because the delegate type alone does not reveal it.

A test should send a session change with reason 0x7 and lParam 2 and check that only SessionLock fires, with a SessionChangeEventArgs whose SessionId is 2. The same check for 0x5, 0x6 and 0x8 with different ids would catch a case that still passes empty data. Another should send a reason such as 0x1 and confirm that nothing is raised. A handler written as a plain EventHandler should still compile and run.

@@ -11,6 +11,23 @@
 
 namespace SessionEventMonitor
 {
+    /// <summary>
+    /// The event data that SessionWindow passes with each of its events. The events are declared as
+    /// plain EventHandler, so a subscriber tests the argument for this type to read the id.
+    /// </summary>
+    public class SessionChangeEventArgs : EventArgs
+    {
+        public SessionChangeEventArgs(int sessionId)
+        {
+            SessionId = sessionId;
+        }
+
+        /// <summary>
+        /// The Windows id of the session that changed, comparable with Process.SessionId.
+        /// </summary>
+        public int SessionId { get; }
+    }
+
     public class SessionWindow : ISessionWindow
     {
         private readonly ILogger<SessionWindow> logger;
@@ -26,7 +43,7 @@
         private const int WTS_SESSION_UNLOCK = 0x8;
         /// <summary>
         /// This flag makes WTSRegisterSessionNotification cover every session on the machine, not
-        /// only the caller's.
+        /// only the caller's, which is why each event carries the id of its session.
         /// </summary>
         private const int NOTIFY_FOR_ALL_SESSIONS = 1;
         private const int WM_DESTROY = 0x0002;
@@ -92,6 +109,7 @@
             this.logger = logger;
         }
 
+        // All four events pass a SessionChangeEventArgs that names the session concerned.
         public event EventHandler SessionLogin = delegate { };
 
         public event EventHandler SessionLogout = delegate { };
@@ -173,7 +191,10 @@
                 // The reason code arrives in wParam; for example 0x7 maps to SessionLock in
                 // HandleSessionChange.
                 int eventReason = wParam.ToInt32();
-                HandleSessionChange(eventReason);
+                // The session id arrives in lParam as a 32-bit value; the unchecked cast cannot
+                // throw, so no exception escapes into native code from here.
+                int sessionId = unchecked((int)lParam.ToInt64());
+                HandleSessionChange(eventReason, sessionId);
             }
             else if (msg == WM_DESTROY)
             {
@@ -187,30 +208,32 @@
             return DefWindowProc(hwnd, msg, wParam, lParam);
         }
 
-        private void HandleSessionChange(int reason)
-        {
+        private void HandleSessionChange(int reason, int sessionId)
+        {
+            var args = new SessionChangeEventArgs(sessionId);
+
             // Subscribers run on the window thread, and reason codes other than these four are
             // ignored without logging.
             switch (reason)
             {
                 case WTS_SESSION_LOGOFF:
-                    logger.LogInformation("Session logoff.");
-                    SessionLogout?.Invoke(this, EventArgs.Empty);
+                    logger.LogInformation("Session logoff. Session id: {SessionId}", sessionId);
+                    SessionLogout?.Invoke(this, args);
                     break;
 
                 case WTS_SESSION_LOGON:
-                    logger.LogInformation("Session logon.");
-                    SessionLogin?.Invoke(this, EventArgs.Empty);
+                    logger.LogInformation("Session logon. Session id: {SessionId}", sessionId);
+                    SessionLogin?.Invoke(this, args);
                     break;
 
                 case WTS_SESSION_LOCK:
-                    logger.LogInformation("Session Locked.");
-                    SessionLock?.Invoke(this, EventArgs.Empty);
+                    logger.LogInformation("Session Locked. Session id: {SessionId}", sessionId);
+                    SessionLock?.Invoke(this, args);
                     break;
 
                 case WTS_SESSION_UNLOCK:
-                    logger.LogInformation("Session Unlocked.");
-                    SessionUnlock?.Invoke(this, EventArgs.Empty);
+                    logger.LogInformation("Session Unlocked. Session id: {SessionId}", sessionId);
+                    SessionUnlock?.Invoke(this, args);
                     break;
             }
         }
